The HTTP client provider tests judge how Get fails only with the help of the outside network, and they never check that the Timeout setting does anything. The one test that sets Timeout uses a value of 30000 and expects success, so it would pass even if the setting were ignored. Please add cases where Get meets a server that refuses the connection, and one that connects but never answers within a short timeout. Both should run without outside network access and check the specific kind of WebException. Existing tests keep their checks.

The header comment states the weakness of this fixture plainly: the tests make real network requests, and their outcome depends on network access and on what the addressed sites serve. That is tolerable for a success case, but it is a poor basis for failure cases. When a machine has no network, a test that expects a WebException passes for the wrong reason, and when something unexpected answers, it fails for the wrong reason.

The Timeout property is the clearest gap. The test that touches it assigns 30000 before calling Get and then, according to its own comment, makes the same assertion as the plain success test. If the provider dropped the value altogether, a normal reply would still arrive and the test would still pass. It shows that setting the property does no harm, and nothing about whether it has an effect. What is missing is a case where the time runs out.

The no-page test is similarly loose. It declares only that a WebException must be thrown, and that type covers name resolution failures, refused connections, timeouts and error replies alike. I leave it as it is, because its check is valid as far as it goes, and put beside it a case whose cause I control completely, so that the Status of the exception can be pinned as well as its type.

To control the cause I need a peer on the same machine. A TcpListener on the loopback address with port 0 does this: the system picks a free port, so there is no fixed number to clash with, and LocalEndpoint gives the address and port to build the Url option from. Once the listener is started, the operating system completes incoming connections and queues them even if nobody accepts them. A client therefore connects, sends its request and waits. That is exactly a silent server, and it needs no thread, no request parsing and no reply text.

I consider a small server that really answers, for instance with HttpListener or a worker thread that writes a response. It would allow a local success case too, but it brings a background thread whose exceptions have to be contained, and on some systems HttpListener needs rights to register its prefix. For the two failures I am after, none of that pays for itself. Pointing at an outside address that happens not to respond would be shorter still, but it would bring back the dependence on the network that I want to avoid.

The listener belongs in the existing setup method, created right after the AgentInfo, with a matching teardown that stops it. Each test then gets a fresh port and nothing stays open afterwards. The cost is one loopback socket for every test, including those that do not use it, which is negligible. The refused-connection test stops the listener itself, so teardown stops it a second time; TcpListener tolerates Stop on a listener that is no longer active, so no guard is needed.

The order of steps matters in the refused case. After Stop, LocalEndpoint no longer reports the port that was assigned but falls back to the endpoint passed to the constructor, whose port is 0. The Url option therefore has to be written while the listener is still running, and only then may it be stopped. With that order, Get is aimed at a real port on which nothing listens any more, and the expected Status is ConnectFailure. Another process could in theory take the port in between, but the window is tiny.

For the expiry case I set Timeout to 500 against the silent listener and expect a Status of Timeout. Status alone is not quite enough: if the provider ignored the property and the underlying request fell back on its own default, the call would still end in a timeout, only much later. HttpWebRequest defaults to 100 seconds, so I also measure the call with a Stopwatch and require less than 10000 milliseconds. That is twenty times the configured value, which leaves room for a slow machine and still separates the two outcomes.

Compare the two values. With 30000 and a site that answers promptly, honouring the setting and ignoring it give the same result, so today's test cannot tell them apart. With 500 and a peer that never answers, honouring it gives a timeout after roughly half a second, while ignoring it breaks the elapsed-time bound or returns some other failure. A provider that read the number as seconds would miss the bound as well.

Both tests need the exception object, and the ExpectedException attribute used here checks only the type. I do not want to rely on newer NUnit assertions whose availability depends on the referenced version, so a small private helper calls Get, returns the WebException it catches, and fails the test if Get returns normally. The failing assertion sits after the try block, and any other exception type passes through and fails the test by itself.

One assumption still has to be checked against the provider: that Get lets the WebException from the request through unchanged. The no-page test already expects that type from it, so this is probably so; if it were wrapped in a fresh WebException, the Status would be lost and these tests would say so. A loopback address probably bypasses any configured proxy too. Finally, the header comment has to change, since it would no longer be true that every test reaches outside, and the comment on the 30000 case can point to its counterpart.

@@ -1,9 +1,10 @@
 /*
  * NUnit tests that drive HttpClientProviderBase.Get through the options of an AgentInfo. Each test
  * writes a "Url" option and a null "CertificatePath" option, builds a new provider from agentInfo,
- * and calls Get. Results are checked either by the exception type the test expects or by searching
- * the returned text. These tests make real network requests, so their outcome depends on network
- * access and on the live content of the addressed sites.
+ * and calls Get. Results are checked by the exception type the test expects, by the status of the
+ * WebException, or by searching the returned text. TestSynchGetRefused and TestSynchTimeoutExpired
+ * use a listener on the loopback address. The other tests that name a site make real network
+ * requests, so their outcome depends on network access and on the live content of those sites.
  */
 using System;
 using NUnit.Framework;
@@ -11,6 +12,8 @@
 using GalraNo.Interfaces.TransportLayer;
 using GalraNo.Interfaces.Common;
 using System.Net;
+using System.Net.Sockets;
+using System.Diagnostics;
 
 namespace GalraNo.Interfaces.UnitTest
 {
@@ -18,6 +21,8 @@
     public class TestHttpClientProviderBase
     {
         AgentInfo agentInfo;
+        // Listens on a free loopback port; connections are queued but never answered.
+        TcpListener silentServer;
 
         [SetUp]
         public void Init()
@@ -27,6 +32,30 @@
             this.agentInfo = new AgentInfo(Helpers.agentName, Helpers.agentName, new SubClassAgentOptions(), DBInfo.Instance.DSN, DBInfo.Instance.Login, DBInfo.Instance.Password, null,
                 AgentBehaviorInfo.DirectionEnum.Bi, AgentBehaviorInfo.DTLFormatEnum.HL7, AgentBehaviorInfo.ProcessingTypeEnum.Batch);
 
+            this.silentServer = new TcpListener(IPAddress.Loopback, 0);
+            this.silentServer.Start();
+        }
+
+        [TearDown]
+        public void Cleanup()
+        {
+            this.silentServer.Stop();
+        }
+
+        // Calls Get and returns the WebException it throws; fails the test if Get returns.
+        private WebException GetFailure(HttpClientProviderBase httpPost)
+        {
+            try
+            {
+                httpPost.Get();
+            }
+            catch (WebException ex)
+            {
+                return ex;
+            }
+
+            Assert.Fail("Get returned although a WebException was expected.");
+            return null;
         }
 
         [Test]
@@ -40,6 +69,20 @@
 
             HttpClientProviderBase httpPost = new HttpClientProviderBase(agentInfo);
             httpPost.Get();
+        }
+
+        [Test]
+        public void TestSynchGetRefused()
+        {
+            // The Url is built while the listener runs, because its port is unknown once stopped.
+            agentInfo.Options["Url"] = new NGValue("http://" + silentServer.LocalEndpoint + "/");
+            agentInfo.Options["CertificatePath"] = new NGValue(null);
+            silentServer.Stop();
+
+            HttpClientProviderBase httpPost = new HttpClientProviderBase(agentInfo);
+            WebException failure = GetFailure(httpPost);
+
+            Assert.AreEqual(WebExceptionStatus.ConnectFailure, failure.Status);
         }
 
         [Test]
@@ -75,11 +118,30 @@
 
             HttpClientProviderBase httpPost = new HttpClientProviderBase(agentInfo);
             // Timeout is set before Get is called; the assertion is the same as in
-            // TestSynchGetSuccess.
+            // TestSynchGetSuccess. TestSynchTimeoutExpired covers a timeout that runs out.
             httpPost.Timeout = 30000;
             String response = httpPost.Get();
 
             Assert.IsTrue(response.IndexOf("About Google") >= 0);
+        }
+
+        [Test]
+        public void TestSynchTimeoutExpired()
+        {
+            // The local listener never replies, so Get can only end by running into the timeout.
+            agentInfo.Options["Url"] = new NGValue("http://" + silentServer.LocalEndpoint + "/");
+            agentInfo.Options["CertificatePath"] = new NGValue(null);
+
+            HttpClientProviderBase httpPost = new HttpClientProviderBase(agentInfo);
+            httpPost.Timeout = 500;
+
+            Stopwatch watch = Stopwatch.StartNew();
+            WebException failure = GetFailure(httpPost);
+            watch.Stop();
+
+            Assert.AreEqual(WebExceptionStatus.Timeout, failure.Status);
+            // Generous for slow machines, but far below the default timeout of a web request.
+            Assert.IsTrue(watch.ElapsedMilliseconds < 10000);
         }
 
         [Test]
